The evidence tests never show that each check looks at its own precondition flags. The "condition" case clears check42_3 and checkA_5 together. A 4.2 check that wrongly reads an Annex A flag, or the other way round, would still report missing and the test would pass. Only one flag per variant is ever cleared, so a check that ignores any of the other flags also goes unnoticed. The tests should show that every flag of the selected variant is required and that the other variant's flags have no effect. Wall itself stays as it is.

The fixture sets all six check42 flags and all nine checkA flags, so any test can break one precondition and see only its effect. UnmetConditionMakesTheCheckImpossible has a "condition" case that sets check42_3 = false and checkA_5 = false in one line. The comment above it says this is deliberate, so the same case serves both checks. That shortcut hides the failure it should catch.

Take the run with annexA false. Suppose the 4.2 check were wired to checkA_5 instead of check42_3. Under the present lines both flags are false, so the wrong read still finds a cleared flag. status42 becomes missing and the test passes. If only check42_3 is cleared, that wrongly wired check finds checkA_5 still true and reports successful, and the assertion on missing fails. Cross-wiring in the Annex A direction is hidden the same way. To separate the variants, the case has to clear only the flag of the selected check.

The second gap is coverage. Only check42_3 and checkA_5 are ever cleared. A 4.2 check that ignores check42_1, or an Annex A check that forgets checkA_9, passes every test in the class. I want each of the six and nine flags cleared on its own and shown to make the selected check impossible.

I considered writing fifteen InlineData rows for UnmetConditionMakesTheCheckImpossible. That theory also asserts a specific message text, and I do not want to claim that every flag produces the same wording. Instead I add a small static helper next to Calc that clears flag n of one variant. It uses a string switch in the file's one-line case style and has no default branch. A new theory per variant loops n from 1 to 6 or 9 and builds a fresh Wall each time, so only one flag is ever off. It asserts status missing and a non-empty message list for the selected check. The "condition" case of the existing theory calls the same helper, with n = 3 for 4.2 and n = 5 for Annex A. Those are the same flags as today, so the message assertions of that case keep their meaning.

The opposite direction needs its own test. Clearing every flag of the variant that is not selected must leave the selected check at successful with an empty message list. With ned = 20 the load is far below both resistances, so the only way to fail is that the check reads the other variant's flags. All flags of the other variant are cleared at once, because the claim is that none of them matters, and clearing them together checks that claim directly.

For the loop bounds, the helper covers exactly the numbers the fixture sets: 1 to 6 for 4.2 and 1 to 9 for Annex A. A number outside that range would leave the wall untouched. The bounds therefore must match the loops, otherwise an iteration asserts missing on an unchanged, passing wall and fails for the wrong reason. The new theories take the same bool annexA parameter as three of the existing tests, and each asserts on the selected status and message list in the same ternary style.

Wall keeps its signature and its defaults. Another test class builds its wall with Wall(false, 0) and still gets the same object. The helper is private to this class and changes no shared state. The comment over the switch currently says the same case serves both checks, which stops being true. I reword it to say that "condition" clears only the selected variant's flag, so reading the other variant's flag cannot pass.

Nothing existing is dropped or loosened. Every current InlineData row stays, with the same expected status and message. The "condition" rows become stricter, and the two new theories add fifteen single-flag runs plus two runs with all of the other variant's flags cleared.

@@ -36,6 +36,29 @@
         return ev;
     }
 
+    // Clears precondition flag n of the 4.2 check or, with annexA, of the Annex A check.
+    static void ClearConditionFlag(WallData wd, bool annexA, int n)
+    {
+        switch ((annexA ? "A_" : "42_") + n)
+        {
+            case "42_1": wd.check42_1 = false; break;
+            case "42_2": wd.check42_2 = false; break;
+            case "42_3": wd.check42_3 = false; break;
+            case "42_4": wd.check42_4 = false; break;
+            case "42_5": wd.check42_5 = false; break;
+            case "42_6": wd.check42_6 = false; break;
+            case "A_1": wd.checkA_1 = false; break;
+            case "A_2": wd.checkA_2 = false; break;
+            case "A_3": wd.checkA_3 = false; break;
+            case "A_4": wd.checkA_4 = false; break;
+            case "A_5": wd.checkA_5 = false; break;
+            case "A_6": wd.checkA_6 = false; break;
+            case "A_7": wd.checkA_7 = false; break;
+            case "A_8": wd.checkA_8 = false; break;
+            case "A_9": wd.checkA_9 = false; break;
+        }
+    }
+
     [Theory]
     [InlineData(false, 500.9, EvidenceStatus.successful)]
     [InlineData(false, 501.0, EvidenceStatus.failed)]
@@ -92,6 +115,23 @@
         Assert.Equal(EvidenceStatus.none, ev.status42);
         Assert.Equal(EvidenceStatus.none, ev.statusA);
         Assert.Contains("Es wurde kein Nachweis ausgewählt", ev.commonMsg);
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void EveryConditionFlagOfTheChosenCheckIsRequired(bool annexA)
+    {
+        // Each flag is cleared on its own in a fresh wall, so a flag the check ignores shows up here.
+        for (int n = 1; n <= (annexA ? 9 : 6); n++)
+        {
+            WallData wd = Wall(annexA, 20);
+            ClearConditionFlag(wd, annexA, n);
+            Evidence ev = Calc(wd);
+
+            Assert.Equal(EvidenceStatus.missing, annexA ? ev.statusA : ev.status42);
+            Assert.NotEmpty(annexA ? ev.evAMsg : ev.ev42Msg);
+        }
     }
 
     [Theory]
@@ -114,11 +154,11 @@
     public void UnmetConditionMakesTheCheckImpossible(bool annexA, string unmet, string message)
     {
         WallData wd = Wall(annexA, 20);
-        // Each case breaks exactly one precondition of the default wall. "condition" clears one
-        // flag of each variant, so the same case serves both checks.
+        // Each case breaks exactly one precondition of the default wall. "condition" clears only
+        // the selected variant's flag, so a check that read the other variant's flag cannot pass.
         switch (unmet)
         {
-            case "condition": wd.check42_3 = false; wd.checkA_5 = false; break;
+            case "condition": ClearConditionFlag(wd, annexA, annexA ? 5 : 3); break;
             // A 6.5 m span exceeds the 6 m limit, which
             // SpanOver6mIsAllowedWithReducedLoadOrTwoWaySlab lifts with either option.
             case "span": wd.effectiveSpan = 6.5; break;
@@ -141,6 +181,21 @@
     [Theory]
     [InlineData(false)]
     [InlineData(true)]
+    public void ConditionFlagsOfTheOtherCheckAreIgnored(bool annexA)
+    {
+        WallData wd = Wall(annexA, 20);
+        // Every flag of the variant that is not selected is cleared; the selected check must still pass.
+        for (int n = 1; n <= (annexA ? 6 : 9); n++)
+            ClearConditionFlag(wd, !annexA, n);
+        Evidence ev = Calc(wd);
+
+        Assert.Equal(EvidenceStatus.successful, annexA ? ev.statusA : ev.status42);
+        Assert.Empty(annexA ? ev.evAMsg : ev.ev42Msg);
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
     public void SpanOver6mIsAllowedWithReducedLoadOrTwoWaySlab(bool rate)
     {
         WallData wd = Wall(false, 20);
